Building a foreign tree costs more than the result needs. For every tree other than the zero changeset one, all directories and files are visited recursively before the conversion starts, and the information gathered there contributes nothing to the output. On large repositories this is repeated for each tree that gets built. The record of processed revisions, which lives as long as the builder, also stores a useless value next to every id. Please make the build avoid this work and memory. The resulting trees, the reuse of processed revisions and the symlink list must stay exactly as they are.

BuildForeignTree handles the zero changeset root first and returns. For any other root it creates a PartialTreeWalkSummary, runs WalkPartialTree over the whole tree, publishes the summary's SymlinkList through mSymlinks, and only then calls DoBuildForeignTree. So there is a complete traversal ahead of the one that produces the output, and the first question is what that traversal contributes.

It contributes one thing: for each reference node, WalkPartialTree adds the revision id to summary.References. It does not touch SymlinkList, changes no node and returns nothing. The comment on the summary class says the same, crediting References to the walk and SymlinkList to BuildForeignNode. Nothing in the conversion reads References. The class is nested without an access modifier, so it is private to the builder, and a reader I had overlooked would show up as a compile error once the field is gone.

The cost is proportional to the tree. Take a root with three directories of a thousand files each and no references. Today WalkPartialTree is entered 3004 times, once for the root, three times for the directories and 3000 times for the files, and References ends up empty. If the root instead holds two references to revisions 42 and 43, the list ends up as 42, 43 and is dropped with the summary. With the walk gone both cases go straight to DoBuildForeignTree, with no preliminary calls and no list of ids. The exporter builds its trees through this method, so a sync of many changesets probably pays this price again and again.

I considered keeping the walk and making it cheaper, for instance with an explicit stack or by collecting the ids during the conversion. Neither makes sense when nobody consumes the ids; the cheapest form of this work is not doing it. Dropping it also removes a recursion whose depth follows the directory nesting. I do keep PartialTreeWalkSummary as the carrier of SymlinkList, because the conversion already receives it as a parameter, and replacing it with a bare list would ripple through several signatures for no gain in speed.

The second cost is in mRevsCache. It is a Dictionary from long to object whose values are always null, used purely as a set. It is never cleared, so each distinct revision leaves an entry with an empty object slot for the lifetime of the builder. A HashSet of long expresses what is meant and drops that slot. Lookups stay hash based, so I expect the benefit here to be mostly memory, with the skipped traversal being the main saving in time.

The swap has to keep the semantics of the indexer, which overwrites silently when the key exists. HashSet.Add returns false for a duplicate and does not throw, so marking revision 42 twice leaves one entry both before and after. Asking for 42 then gives true, and asking for 43, never marked, gives false, as now. The git server guard sits ahead of both the lookup and the insertion, so in that mode the set stays empty and every revision still counts as unprocessed. HashSet lives in System.Collections.Generic like the other collections here; I only need to check that the project references the assembly that holds it on the targeted framework.

Symlinks needs care because the exporter passes it to ConvertSymlinks. The assignment to mSymlinks stays before DoBuildForeignTree and still points at the list that the build fills, so the caller gets the same paths in the same order. The early return for a zero changeset root still leaves the previous value untouched. Three comments describe the extra walk or the null values, so they have to be reworded along with the code.

Tests should pin the output, not the timing. One should build a nested tree containing a symlink and check both the node structure and Symlinks. Another should build two trees on one instance with a shared revision and check that the second occurrence becomes a reference, then repeat it in git server mode and expect a full build. A deeply nested tree would be a useful extra, since the recursive walk no longer limits the depth.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// A root matching the zero root revision gets a single empty-named directory node without
-        /// children; any other root is walked first and then converted.
+        /// children; any other root is converted directly, in a single traversal.
         /// </summary>
         public TreeForeignNode BuildForeignTree(TreeNode tree)
         {
@@ -91,34 +91,12 @@
                 return BuildForeignTreeForZeroCset(tree);
 
             PartialTreeWalkSummary summary = new PartialTreeWalkSummary();
-
-            WalkPartialTree(tree, summary);
 
             // Assigned before the build because it is the same list object that BuildForeignNode
             // appends to, so it ends up holding every symlink path added during
             // DoBuildForeignTree.
             mSymlinks = summary.SymlinkList;
             return DoBuildForeignTree(tree, summary);
-        }
-
-        void WalkPartialTree(TreeNode node, PartialTreeWalkSummary summary)
-        {
-            if (ReferenceTreeNode.IsReference(node))
-            {
-                summary.References.Add(ReferenceTreeNode.GetRevisionId(node));
-                return;
-            }
-
-            if (!node.IsDirectory())
-                return;
-
-            if (!node.HasChildren)
-                return;
-
-            foreach (TreeNode child in node.Children)
-            {
-                WalkPartialTree(child, summary);
-            }
         }
 
         /// <summary>
@@ -311,9 +289,9 @@
             if (mbGitServerMode)
                 return false;
 
-            // In normal mode, mRevsCache works as a set of revision ids; it is never cleared, so
-            // it grows for the lifetime of the instance.
-            return mRevsCache.ContainsKey(revId);
+            // In normal mode, mRevsCache holds every revision id processed so far; it is never
+            // cleared, so it grows for the lifetime of the instance.
+            return mRevsCache.Contains(revId);
         }
 
         void SetAsAlreadyProcessed(long revId)
@@ -321,16 +299,14 @@
             if (mbGitServerMode)
                 return;
             
-            mRevsCache[revId] = null;
+            mRevsCache.Add(revId);
         }
        
         /// <summary>
-        /// Filled by WalkPartialTree (References) and by BuildForeignNode (SymlinkList) during a
-        /// single BuildForeignTree call.
+        /// Filled by BuildForeignNode during a single BuildForeignTree call.
         /// </summary>
         class PartialTreeWalkSummary
         {
-            internal List<long> References = new List<long>();
             internal List<string> SymlinkList = new List<string>();
         }
 
@@ -340,9 +316,9 @@
         IFileDownloader mDownloader;
         GitRevisionStorage mReadonlyRevisionStorage;
         /// <summary>
-        /// Values are always null; only the keys count.
-        /// </summary>
-        Dictionary<long, object> mRevsCache = new Dictionary<long, object>();
+        /// Ids of the revisions already processed; stays empty in git server mode.
+        /// </summary>
+        HashSet<long> mRevsCache = new HashSet<long>();
 
         long mZeroRootRev;
         bool mbGitServerMode = false;
